A command that opens a frame from an explorer tree item always uses the work area that owns the source frame, unless the caller passes explicit open arguments. A particular kind of command cannot say that its frames belong elsewhere. Let each command choose its own default work area. Explicit arguments must still win, and existing commands must open their frames where they do now.

Today `Execute` sets `targetWorkArea` to `commandTarget.Frame.Owner` and, further down, replaces it with `openFrameArgs.WorkArea` when `Arguments` is an `OpenFrameArgs`. The choice therefore has only two sources: the source frame or the caller. The command class itself, which already decides the root id and the content of the new frame, has no say in where that frame goes. A subclass that wants a different area would have to override `Execute` and repeat the creation of the frame parameters, the opening, the initialization and the loading, or depend on every caller passing the right arguments.

I want a small overridable member, `DefaultWorkArea`, next to `RootId` and `FrameContent`, since it answers the same sort of question for the same subclasses. It is virtual rather than abstract: the existing commands `OpenApplicationItem` and `OpenSystemExplorerItem` override only the three abstract members, and an abstract addition would stop them compiling. Its base version returns `Target.Frame.Owner`, the same value `Execute` takes now. It needs no parameter, because `Target` is available to an override, just as it is to the base version.

Simply calling the new member where the owner is read now would work, but it would also run when arguments are present, and its answer would then be thrown away. That is harmless for a property read, less so for an override that looks up or prepares an area. So I move the `OpenFrameArgs` check up to the point where the area is chosen and ask the command only when there are no such arguments. The later reassignment then has nothing left to do and goes away, which also puts the whole decision in one place.

Take a source frame owned by area A. With `Arguments` null, both the present lines and the new ones open the frame in A for a command that overrides nothing. With an `OpenFrameArgs` whose `WorkArea` is B, both open it in B. The difference appears for a command whose override returns C: without arguments it opens in C, which the present lines cannot express, and with B passed it still opens in B. An `OpenFrameArgs` whose `WorkArea` is null keeps failing at the `OpenFrame` call, as now; I don't fall back to the default there, because that would change what explicit arguments mean. An override that returns null fails at the same call, so the documentation comment says the result must not be null.

Tests should pin down three things with a stub command and stub areas: the source frame's owner is used when nothing is overridden, an overridden default is used when no arguments are given, and explicit arguments beat the override without it being called at all. Whether any existing command should move its frames to another area is a separate decision, so I leave the subclasses alone.

@@ -34,9 +34,12 @@
             // The cast throws if Target is not TCommandTarget; Initialize relies on the same cast.
             TCommandTarget commandTarget = (TCommandTarget) Target;
 
-            // The default work area is the owner of the source frame; OpenFrameArgs below can
-            // override it.
-            IWorkArea targetWorkArea = commandTarget.Frame.Owner;
+            // An explicit work area in the arguments wins; the command's own default is only
+            // asked for when there are no such arguments.
+            OpenFrameArgs openFrameArgs = Arguments as OpenFrameArgs;
+            IWorkArea targetWorkArea = openFrameArgs != null
+                ? openFrameArgs.WorkArea
+                : DefaultWorkArea();
 
             // The system, domain and internal name are copied from the source frame; RootId and
             // FrameContent come from subclasses.
@@ -47,13 +50,6 @@
                 typeof(TFrameContent),
                 RootId(),
                 FrameContent);
-
-            OpenFrameArgs openFrameArgs = Arguments as OpenFrameArgs;
-            if (openFrameArgs != null)
-            {
-                // An explicit work area in the arguments replaces the source frame's owner.
-                targetWorkArea = openFrameArgs.WorkArea;
-            }
 
             IViewFrame workFrame = targetWorkArea.OpenFrame(frameParams);
 
@@ -76,6 +72,19 @@
         protected abstract TFrameContent FrameContent();
 
         /// <summary>
+        /// Gets the work area for the new frame when the command runs without <see cref="OpenFrameArgs"/>.
+        /// </summary>
+        /// <remarks>
+        /// By default this is the owner of the source frame. Override it in commands whose frames
+        /// belong in another work area. It is not called when <see cref="OpenFrameArgs"/> are given.
+        /// </remarks>
+        /// <returns>The work area that opens the frame; must not be null</returns>
+        protected virtual IWorkArea DefaultWorkArea()
+        {
+            return Target.Frame.Owner;
+        }
+
+        /// <summary>
         /// Initializes the <see cref="IViewModel"/> property of the frame.
         /// </summary>
         /// <param name="workFrame"><see cref="IViewFrame"/> of the new frame to be initialized</param>
